The return-checkout message can be read on the server, but nothing beside it writes one. A client has to assemble the request by hand, repeating the message name and both id field names and hoping they match what the parser expects. The reply has the same weakness: its name and field names are spelled out separately where it is written and where it is read.

Give clients a supported way to compose a return-checkout request from a session id and a checkout id, and keep each message's names defined in one place. The text on the wire and the handling of every result must stay exactly as they are.

The request class here is only half a message. It declares MessageString as "return_checkout", and its Parse requires "sessionid" and "checkoutid" and turns both into Guid values. The class has a constructor taking an address and a parser, which suits the receiving end, but it offers nothing to the sending end. A client that wants to return a checkout has to know the message name, know the two keys, and format the ids itself. If it misspells a key, the compiler cannot help, and the mistake only shows up when Required rejects the message on the server.

The reply shows how easily the two ends can drift. FormatReply writes the literal "return_checkout_reply" three times, once per branch, although the client-side class already has a ReplyString constant with the same value. The field names "is_success", "checkoutid" and "error" are literals on the writing side and again in the reply's Parse. Everything agrees today, but only because the same strings happen to have been typed correctly in each place. Renaming one of them would compile cleanly and break at run time.

So I want a public static method on the request class that takes the session id and the checkout id and returns the finished request text. Static is the right shape, because an instance represents something that has arrived from an address, and a client composing a request has no such address to give the constructor. The method goes through ServerMessageFromClient.Create with a name and two ServerMessageValue items, which is exactly how FormatReply already builds its text, so requests and replies share one formatter.

Adding that method with its own string literals would only create another copy of the names. I therefore declare the field names as constants on the class that parses them: the two request keys on the request class, the three reply keys on the reply class beside ReplyString. "checkoutid" then exists once for the request and once for the reply. I keep those separate on purpose, since they are keys of two different messages that merely share a spelling. The constants are internal, because outside code should call the method and not rebuild messages from parts.

With the reply names available, FormatReply does not need three nearly identical calls. Its branches differ in only three things: the success flag, the name of the second field, and its value. A small private helper takes those three and makes the single Create call. I considered moving the reply writer onto the reply class, next to its parser, which would be tidier in one respect. But Create is only called from the request class today, and that class's base is where the method comes from; whether it is reachable from a class deriving from BaseServerMessage would have to be checked. Keeping the call where it already works avoids the question.

Collapsing the branches must not change any outcome. Today a string result becomes a failure carrying that string, a CheckOut becomes a success carrying its Id, and anything else, null included, becomes a failure with "UnknownError". Testing for CheckOut first is safe because no object is both a string and a CheckOut. For the remainder, casting with as and falling back to "UnknownError" gives the string when there is one and the fallback otherwise. An empty string is still a string, so it stays an empty error and does not turn into "UnknownError", just as now.

Take the result "NotFound" as an example. The present code enters its first branch and passes Create the name "return_checkout_reply", is_success "false" and error "NotFound". The new code skips the CheckOut test, and the helper passes the same name, the same two fields in the same order and the same values. For null, the present code reaches the last branch and sends "false" with "UnknownError"; the new code gets null from the cast and falls back to the same pair.

For the request, take session id 11111111-1111-1111-1111-111111111111 and checkout id 22222222-2222-2222-2222-222222222222. Today there is no call on this class that turns them into a message. Afterwards the new method passes "return_checkout", sessionid and checkoutid with those two texts to Create, and Parse looks the values up under the same constants. The default Guid text is a form Guid.Parse accepts, so both ids come back unchanged. I do not reject Guid.Empty: Parse accepts it from the wire now, and deciding whether an id refers to anything belongs to whatever handles the message.

Nothing that exists needs to move for the rest of the program. The TCP server maps this message type to its return-checkout responder, and the message factory registers the type; both refer only to the class itself, whose name, constructor and MessageString are untouched. The factory probably finds MessageString by name, so additional constants should not disturb it, though that is worth a quick check. The opening comment of the file does need to mention the new request side.

Tests should pin two things. One is the round trip: a composed request, read and parsed, yields the two ids that went in, using different values so that swapped fields would be caught. The other is the reply text for a CheckOut, an ordinary string, an empty string, null and an unrelated object, compared against the literal names and not the constants, so that an accidental change to a constant fails instead of passing on both sides at once.

@@ -1,7 +1,8 @@
 /*
- * Implements returning a checkout: the server-side message reads the session and checkout ids, and
- * FormatReply reports the returned checkout's id or an error. The client-side reply reads
- * is_success and then either checkoutid or error.
+ * Implements returning a checkout: FormatRequest composes the request a client sends, the
+ * server-side message reads the session and checkout ids from it, and FormatReply reports the
+ * returned checkout's id or an error. The client-side reply reads is_success and then either
+ * checkoutid or error. Each message's field names are declared once, on the class that parses it.
  */
 using System;
 using Jalnerel.General.Data;
@@ -17,11 +18,25 @@
 	{
 		public const string MessageString = "return_checkout";
 
+		internal const string SessionIdField = "sessionid";
+		internal const string CheckOutIdField = "checkoutid";
+
 		public Guid SessionId { get; set; }
 		public Guid CheckOutId { get; set; }
 
 		public ReturnCheckOutServerMessage(string addr) : base(addr)
 		{ }
+
+		/// <summary>
+		/// Composes the request text a client sends to return a checkout; Parse reads both ids back.
+		/// </summary>
+		public static string FormatRequest (Guid sessionId, Guid checkOutId)
+		{
+			return ServerMessageFromClient.Create (MessageString,
+				new ServerMessageValue (SessionIdField, sessionId.ToString()),
+				new ServerMessageValue (CheckOutIdField, checkOutId.ToString())
+			);
+		}
 
 		/// <summary>
 		/// Both ids are required; a missing or malformed id throws, which
@@ -30,9 +45,9 @@
 		public override void Parse (SemicolonKeyValueReader values)
 		{
 			base.Parse (values);
-			Required (values, "sessionid", "checkoutid");
-			this.SessionId = Guid.Parse (values ["sessionid"]);
-			this.CheckOutId = Guid.Parse (values ["checkoutid"]);
+			Required (values, SessionIdField, CheckOutIdField);
+			this.SessionId = Guid.Parse (values [SessionIdField]);
+			this.CheckOutId = Guid.Parse (values [CheckOutIdField]);
 		}
 
 		/// <summary>
@@ -41,24 +56,19 @@
 		/// </summary>
 		public override string FormatReply (object cbResult)
 		{
-			if (cbResult is string) {
-				string error = (string)cbResult;
-				return ServerMessageFromClient.Create ("return_checkout_reply",
-					new ServerMessageValue ("is_success", "false"),
-					new ServerMessageValue ("error", error)
-				);
-			} else if (cbResult is CheckOut) {
+			if (cbResult is CheckOut) {
 				CheckOut checkOut = (CheckOut)cbResult;
-				return ServerMessageFromClient.Create ("return_checkout_reply",
-					new ServerMessageValue ("is_success", "true"),
-					new ServerMessageValue ("checkoutid", checkOut.Id.ToString())
-				);
-			} else {
-				return ServerMessageFromClient.Create ("return_checkout_reply",
-					new ServerMessageValue("is_success", "false"),
-					new ServerMessageValue("error", "UnknownError")
-				);
+				return CreateReply ("true", ReturnCheckOutServerMessageReply.CheckOutIdField, checkOut.Id.ToString());
 			}
+			return CreateReply ("false", ReturnCheckOutServerMessageReply.ErrorField, (cbResult as string) ?? "UnknownError");
+		}
+
+		private static string CreateReply (string isSuccess, string field, string value)
+		{
+			return ServerMessageFromClient.Create (ReturnCheckOutServerMessageReply.ReplyString,
+				new ServerMessageValue (ReturnCheckOutServerMessageReply.IsSuccessField, isSuccess),
+				new ServerMessageValue (field, value)
+			);
 		}
 	}
 	#endregion
@@ -68,6 +78,10 @@
 	{
 		public const string ReplyString = "return_checkout_reply";
 
+		internal const string IsSuccessField = "is_success";
+		internal const string CheckOutIdField = "checkoutid";
+		internal const string ErrorField = "error";
+
 		public bool IsSuccess { get; set; }
 		public string Error { get; set; }
 		public Guid CheckOutId { get; set; }
@@ -76,17 +90,17 @@
 		{
 			base.Parse (values);
 
-			Required (values, "is_success");
-			IsSuccess = bool.Parse (values ["is_success"]);
+			Required (values, IsSuccessField);
+			IsSuccess = bool.Parse (values [IsSuccessField]);
 
 			// Only the field matching the outcome is set; on failure CheckOutId remains Guid.Empty
 			// and on success Error stays null.
 			if (IsSuccess) {
-				Required (values, "checkoutid");
-				this.CheckOutId = Guid.Parse (values ["checkoutid"]);
+				Required (values, CheckOutIdField);
+				this.CheckOutId = Guid.Parse (values [CheckOutIdField]);
 			} else {
-				Required (values, "error");
-				this.Error = values ["error"];
+				Required (values, ErrorField);
+				this.Error = values [ErrorField];
 			}
 		}
 	}
